When a bath changes the buffs while the hot-spring panel is open, extra icons simply pop into existence at full size. They are easy to miss, and the surrounding table is only asked to lay itself out again when the panel is enabled, so it can keep its old arrangement around a longer or shorter list. Icons that appear while the panel is open should grow briefly into place, regardless of time scale, and the table should settle whenever the number of icons changes. Opening the panel should still show everything at full size immediately.

The panel refreshes in two situations: when it is enabled, and when a time-limited global buff changes while its object is active in the hierarchy. Both run the same UpdateSpringBuff, but only OnEnable follows it with a timer that asks the table to reposition. The live path does nothing after the refresh, so a list that changes length under an open panel leaves the table without a request from this class. That is the first gap, and it follows directly from the handler.

The second gap is that the refresh has no notion of what was on screen before. It fills every slot, activates it and moves on, so a third icon joining two others looks the same as the two that were already there. To treat arrivals differently I need to remember how many icons the last refresh showed, which is a single integer, _shownCount, updated once the fill loop is done.

I define an arrival by slot, not by buff. A slot is new when its index is at or beyond the previous count. Comparing BuffInfo values against a remembered list is the obvious alternative, but it depends on whether the manager hands back the same objects each time, which would have to be checked; if it rebuilds them, every icon would grow on every change. The slot rule has a cost: if one buff replaces another and the count stays equal, nothing grows, and if a new buff is inserted at the front, it is the last slot that grows. I accept that, because the rule is predictable and never disturbs icons that were already showing.

For the growth itself I keep one age per pooled item, in a list parallel to _springBuffList, and advance ages in Update. A coroutine per icon is tempting, but an item that is hidden and shown again within its growth would then have two routines writing its scale. With an age per slot, showing it again simply sets the age back to zero. Hidden slots are not advanced, since Update only walks the first _shownCount entries, and they are given a fresh age whenever they return.

The pool has a trap here. A clone currently copies its local scale from the template, and the template is itself entry 0, the icon for the first buff. Once the template can be growing, copying from it is wrong: if the first buff arrives and a second follows halfway through, the clone would take a reduced scale as its normal one. So Awake records the template's scale as _itemScale before anything grows, and every icon's size derives from that value. The copy in the clone branch is then no longer needed, because a clone's index is always at or past the previous count, and so it always passes through SetPopAge on either path.

Take two icons showing and a third buff arriving, with the defaults of 0.2 seconds and a starting scale of 0.3. Under the present lines the third icon is at the template's scale as soon as it is activated, and the handler adds no timer. Under the new lines slot 2 starts at 0.3 of the recorded scale, stands at 0.65 after 0.1 seconds, and is at exactly the recorded scale once its age reaches 0.2. I assign the recorded vector directly at the end instead of trusting the interpolation to land on one.

The table request has to respect that growth. The table probably measures its children by their bounds, so asking it too early would lay things out around a shrunken icon. When the count rises, the timer therefore waits popDuration plus tableRepositionDelay, 0.3 seconds with the defaults. When the count falls, nothing starts growing and the ordinary 0.1 seconds is enough. For example, going from three icons to two adds no timer today and adds one with a 0.1 second delay afterwards. An unchanged count asks for nothing, as now.

Overlapping changes work out without extra bookkeeping. If a fourth buff arrives while the third icon is growing, slot 2 keeps its age and slot 3 starts at zero. The earlier timer may fire while slot 3 is still small, but the later change has its own, equally long timer, so the last request comes after the last growth. I prefer that to a pending flag, which would need certainty about how the timer manager treats its entries.

Time has to be unscaled. The existing request already uses TimeType.Unscaled so that it does not depend on the time scale, and growth driven by scaled time would fall out of step with it, or stall completely if the game is paused behind the panel. Time.unscaledDeltaTime keeps both on the same footing.

Opening the panel must not animate. OnEnable passes false, which sets every shown slot to its finished age and full scale. That also cleans up after a panel closed in mid-growth: the half-sized icon is restored on the next opening without a separate disable hook. The live handler passes the component's own enabled value, because its existing guard looks only at the game object. Without that, a disabled component on an active object would shrink a new icon and never run the Update that grows it back.

The two new settings are public fields beside tableRepositionDelay, so they can be tuned in the same way. A popDuration of zero turns the growth off cleanly: an age of zero is not below it, so SetPopAge assigns full scale at once and never divides by it. The template still serves as the first icon and is activated by the same loop, which matters because a spring test checks that templateBuff is active.

Tests should pin down that an opening leaves all icons at full scale, and that a live rise from two to three starts only the third small and ends it at the recorded scale. The most valuable case is two successive arrivals from an empty list, the second landing while the template is still growing, with both icons finishing at the same size. A closing and reopening in mid-growth, and a fall in the count followed by a table request, cover the remaining paths.

@@ -3,7 +3,8 @@
  * template and grows by cloning it. The list refreshes on enable, and also when a time-limited
  * global buff changes while the panel is visible. Items are laid out by the grid. The table uses a
  * custom sort that puts the grid's transform first, and a delayed timer asks the table to
- * reposition.
+ * reposition, on enable and when the number of icons changes while the panel is visible. Icons that
+ * appear while the panel is visible grow in from a smaller scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     public SpringBuffItem templateBuff;
     public float tableRepositionDelay = 0.1f;
     /// <summary>
+    /// Unscaled seconds an icon takes to grow in when it appears on the open panel. 0 turns the
+    /// growth off.
+    /// </summary>
+    public float popDuration = 0.2f;
+    /// <summary>
+    /// Fraction of the full scale at which a growing icon starts.
+    /// </summary>
+    public float popStartScale = 0.3f;
+    /// <summary>
     /// Index i holds the item for buffList[i]. Entry 0 is the template itself, so the template
     /// shows the first buff.
     /// </summary>
     private List<SpringBuffItem> _springBuffList = new List<SpringBuffItem>();
+    /// <summary>
+    /// Index i holds how long _springBuffList[i] has been growing; popDuration or more means done.
+    /// </summary>
+    private List<float> _popAges = new List<float>();
+    // Full scale of an icon, read from the template before the template itself can be growing.
+    private Vector3 _itemScale;
+    // Number of icons shown by the last refresh.
+    private int _shownCount;
 
     private void Awake()
     {
@@ -30,6 +48,8 @@
         }
         templateBuff.gameObject.SetActive(false);
         _springBuffList.Add(templateBuff);
+        _popAges.Add(popDuration);
+        _itemScale = templateBuff.transform.localScale;
         buffTable.sorting = UITable.Sorting.Custom;
         buffTable.onCustomSort += SortGrid;
         // Removed again in OnDestroy, where the GameManager null check covers the case where the
@@ -53,7 +73,15 @@
         // OnEnable refreshes the list anyway when the panel next shows.
         if (isTimeLimited && gameObject.activeInHierarchy)
         {
-            UpdateSpringBuff();
+            int oldCount = _shownCount;
+            // Update drives the growth, so a disabled component shows new icons at full size.
+            UpdateSpringBuff(enabled);
+            if (_shownCount != oldCount)
+            {
+                // New icons finish growing first, so the table does not measure them too small.
+                float growTime = _shownCount > oldCount ? popDuration : 0f;
+                TimerEventMgr.Instance.Add(growTime + tableRepositionDelay, TableReposition, 10, TimeType.Unscaled);
+            }
         }
     }
 
@@ -72,13 +100,38 @@
 
     private void OnEnable()
     {
-        UpdateSpringBuff();
+        // Opening the panel shows every icon at full size, even one hidden while still growing.
+        UpdateSpringBuff(false);
         // The table reposition is deferred by tableRepositionDelay, measured in unscaled time, so
         // the delay does not depend on the time scale.
         TimerEventMgr.Instance.Add(tableRepositionDelay, TableReposition, 10, TimeType.Unscaled);
     }
 
-    private void UpdateSpringBuff()
+    private void Update()
+    {
+        for (int i = 0; i < _shownCount; i++)
+        {
+            if (_popAges[i] < popDuration)
+            {
+                SetPopAge(i, _popAges[i] + Time.unscaledDeltaTime);
+            }
+        }
+    }
+
+    //Stores the age of one icon and scales the icon to match
+    private void SetPopAge(int index, float age)
+    {
+        _popAges[index] = age;
+        Vector3 scale = _itemScale;
+        if (age < popDuration)
+        {
+            scale *= Mathf.Lerp(popStartScale, 1f, age / popDuration);
+        }
+        _springBuffList[index].transform.localScale = scale;
+    }
+
+    //growNew: icons that were not showing before grow in, otherwise all are set to full size
+    private void UpdateSpringBuff(bool growNew)
     {
         SpringBuffItem curSpringBuff;
         List<BuffInfo> buffList = GameManager.Instance.HotSpringMgr.SpringBuffList;
@@ -94,16 +147,26 @@
             else
             {
                 Transform buffTrans = templateBuff.transform;
-                // Clones go under the template's parent with its position, rotation and scale, so
-                // the grid lays them out alongside it.
+                // Clones go under the template's parent with its position and rotation, so the grid
+                // lays them out alongside it. SetPopAge below gives them their scale, because the
+                // template may be growing at this moment.
                 curSpringBuff = Instantiate(templateBuff, buffTrans.position, buffTrans.rotation) as SpringBuffItem;
                 curSpringBuff.transform.parent = buffTrans.parent;
-                curSpringBuff.transform.localScale = buffTrans.localScale;
                 _springBuffList.Add(curSpringBuff);
+                _popAges.Add(popDuration);
             }
             curSpringBuff.SetBuff(buffInfo);
+            if (!growNew)
+            {
+                SetPopAge(i, popDuration);
+            }
+            else if (i >= _shownCount)
+            {
+                SetPopAge(i, 0f);
+            }
             curSpringBuff.gameObject.SetActive(true);
         }
+        _shownCount = buffCnt;
 
         buffCnt = _springBuffList.Count;
         // Pooled items beyond the current buff count are hidden rather than destroyed, so the next
